Clearing the cache on the settings screen gives no sign of life until it ends. The size label keeps its old value while entries are deleted, and a second tap starts another run over the same folder, which can fail on something the first run has already removed.

While a clear is running, the label should show a percentage of the top-level entries removed, further taps should do nothing, and late size replies should not overwrite the progress. If a delete fails, the previous size should return and clearing should be possible again. The final 0M and success toast stay.

OnClickClearCache starts DelectDir on the persistent data path every time it is called, with no check for a run in progress. DelectDir takes the list of top-level entries once, deletes them one at a time and waits for the end of a frame after each. Only when the loop is over does it write "0M" to mCacheSize and show the toast. Between the tap and that moment nothing on the label changes, so a folder with many entries looks like a button that did nothing, which invites a second tap.

That second tap is not harmless. Suppose the folder holds directories A, B and C. The first run lists all three and removes A before its first wait. A second run then lists B and C and removes B. When the first run resumes it still has B in its list, and DirectoryInfo.Delete(true) on a directory that is gone throws, so that run dies halfway. Progress without a guard would also leave two runs writing different percentages to one label, so the two belong together.

I measure progress in top-level entries, because that is the unit the loop already works and waits in. Weighting by bytes would be closer to the truth when one directory dominates, but it means sizing every entry up front just for a label. With four entries the label today keeps its old size for the whole run and then becomes 0M; with the new code it reads 25%, 50%, 75%, 100% and then 0M. With three, integer division gives 33%, 66% and 100%. An empty folder never enters the loop, so there is no division by zero and it goes straight to 0M as now.

The guard is a private flag on the view. It goes up after the directory listing has succeeded, so a failure to list cannot leave it up. StartCoroutine runs the body up to its first yield at once, so the flag is already set before another tap can be handled. I prefer a flag to merely disabling the button, since the native size callback needs to know about the run as well.

Failure is where a flag can do damage. Today an exception from a delete ends the coroutine and leaves the old size on the label, and a further tap can try again. If I only added progress, the label would freeze at something like 50% and the flag would block every later tap. So the delete gets a catch that lowers the flag, puts back the text the label had when the run began, and rethrows. The exception surfaces as it does now and the run still stops at that entry. Silently skipping stubborn entries would be a different behaviour, with a success toast that is not quite true. No yield may sit inside a try that has a catch, so the try covers the delete alone.

The same two steps come after the loop, before ClearCacheFromMobile("2"). If that native call throws, the view is then back in its earlier state instead of stuck at 100%. When it succeeds, no frame passes between restoring the size and writing 0M, so the user never sees the old number flash by.

The other writer to the label is getCacheSize, which accepts any reply of type "1". A size request made earlier could be answered in the middle of a run and replace 50% with a megabyte figure, so such replies are ignored while the flag is up. Nothing useful is lost: a finished run shows 0M anyway, and a failed one returns to the size shown before, just as it does today. Replies outside a run are handled as before.

One limit remains: if the object is deactivated during a run, Unity stops the coroutine and the flag stays set. The mine-centre content instantiates the NewSetting prefab anew, so a fresh view starts clean, though whether anything hides and reuses a view still has to be checked. A test should pin down the percentages for four entries, an empty folder, a second tap during a run, a type "1" reply during a run, and a failing delete followed by a successful retry.

@@ -31,6 +31,10 @@
     public Button mClearCache;
     public Text mCacheSize;
     private SelbenexHttpRequest mRequest;
+    /// <summary>
+    /// True while the cache is being deleted; mCacheSize then shows progress instead of a size.
+    /// </summary>
+    private bool mClearing = false;
     /// <summary>
     /// Current text-size choice: "1" small, "2" medium, "3" large, matching the three toggles; "2"
     /// stays in effect when nothing has been cached.
@@ -264,6 +268,11 @@
 	 */
     void OnClickClearCache()
     {
+        // A second run over the same folder could fail on entries the first has already removed.
+        if (mClearing)
+        {
+            return;
+        }
         // Deletion runs as a coroutine over the persistent data path so the work is spread across
         // frames.
         StartCoroutine(DelectDir(Application.persistentDataPath));
@@ -301,28 +310,45 @@
     /// <summary>
     /// Deletes each top-level entry of srcPath, subdirectories recursively, waiting for the end of
     /// a frame after each; srcPath itself remains. Afterwards it calls ClearCacheFromMobile with
-    /// "2", sets the label to 0M and shows a toast. An exception from a delete ends the coroutine
-    /// before those updates.
+    /// "2", sets the label to 0M and shows a toast. While it runs the label shows the percentage of
+    /// top-level entries removed. An exception from a delete puts the previous size back on the
+    /// label and ends the coroutine before those updates.
     /// </summary>
     IEnumerator DelectDir(string srcPath)
     {
         DirectoryInfo dir = new DirectoryInfo(srcPath);
         FileSystemInfo[] fileinfo = dir.GetFileSystemInfos();  //返回目录中所有文件和子目录
+        int removed = 0;
+        string sizeText = mCacheSize.text;
+        mClearing = true;
         foreach (FileSystemInfo i in fileinfo)
         {
 
-            if (i is DirectoryInfo)            //判断是否文件夹
-            {
-                DirectoryInfo subdir = new DirectoryInfo(i.FullName);
-                subdir.Delete(true);          //删除子目录和文件
-            }
-            else
-            {
-                File.Delete(i.FullName);      //删除指定文件
-            }
+            try
+            {
+                if (i is DirectoryInfo)            //判断是否文件夹
+                {
+                    DirectoryInfo subdir = new DirectoryInfo(i.FullName);
+                    subdir.Delete(true);          //删除子目录和文件
+                }
+                else
+                {
+                    File.Delete(i.FullName);      //删除指定文件
+                }
+            }
+            catch
+            {
+                mClearing = false;
+                mCacheSize.text = sizeText;
+                throw;
+            }
+            removed++;
+            mCacheSize.text = (removed * 100 / fileinfo.Length) + "%";
 
             yield return new WaitForEndOfFrame();
         }
+        mClearing = false;
+        mCacheSize.text = sizeText;
         SelbenexNativeManager.inst.ClearCacheFromMobile("2");
         mCacheSize.text = "0M";
         ViewManager.inst.ShowToast("清除缓存成功~");
@@ -391,12 +417,12 @@
     /// Only replies with type "1" update the label. It shows the local folder size converted from
     /// bytes to megabytes plus the native size, treated as megabytes, to two decimals: 3145728
     /// bytes and a native 1.5 show "4.50 M". If size does not parse, tempSize stays 0 and only the
-    /// local size counts.
+    /// local size counts. Replies that arrive while the cache is being deleted are ignored.
     /// </summary>
     void getCacheSize(string result, string resultData)
     {
         JsonData mData = JsonMapper.ToObject(resultData);
-        if ("1".Equals(mData.optString("type")))
+        if (!mClearing && "1".Equals(mData.optString("type")))
         {
             float tempSize = 0;
             if (float.TryParse(mData.optString("size"), out tempSize))
